Contexts that are registered as pending enter the evaluation set in whatever order the hash table happens to enumerate them, so the order in which they are later handed out can differ between runs. When two pending contexts stand for the same cell, chance also decides which one is kept. Promotion should follow the order in which contexts were registered, with the first one registered winning a shared cell. Registering a waiting context again should not move it. Code that writes to Pending directly must keep working. Evaluation order then becomes reproducible and easier to reason about.

The header comment describes this class as an ordered, duplicate-free set whose Next hands out contexts in insertion order. That promise is only as good as the order in which contexts are inserted, and for pending contexts that order is not controlled at all. AddPending stores every context in the Pending hash table with the value 0, and PromotePending later walks Pending.Keys and adds whatever comes out.

A Hashtable makes no promise about enumeration order. It follows bucket positions, which come from the hash codes and the table size. If EvaluationContext2 does not supply its own hash code, which is probably the case but has to be checked, the code is the runtime's identity hash and can change from one run to the next. The same workbook can then fill the set in a different sequence without anything in the data having changed.

The second effect is more serious than the sequence. The set identifies a context by worksheet, row and column, while Pending uses the context object itself as its key. Two distinct objects for one cell can therefore both wait in Pending, unless EvaluationContext2 defines equality by cell. On promotion Add skips a key it already holds, so the object that enumerates first stays and the other is dropped. Which object does the evaluating is left to bucket order.

Take three contexts A, B and C, where A and C both stand for worksheet 1, row 2, column 3 and B is another cell, registered as A, B, C into an empty set. Today all three carry the value 0. If the table yields C, B, A, the items list starts with C and B, and A is dropped. If it yields B, A, C, the list starts with B and A. Nothing in the present code prefers one result over the other.

The missing information is simply when each context was registered, and the table already has an unused slot for it: the value, which is always 0. I let AddPending write a running number there, counted from 1, and let promotion sort by it. In the example A, B and C get 1, 2 and 3, so promotion takes A, then B, then finds the key of C already held. The list starts with A and B every time.

I consider keeping a separate ArrayList beside the table, or replacing the table with an ordered list. Pending is internal, so other code in the assembly may read it, write to it or empty it without going through AddPending. A parallel list would silently fall out of step in that case, and a changed field type could break such code at compile time. Keeping the number inside the entry means that removing the entry removes its number too.

Direct writes still need a defined outcome. An entry put into Pending with the value 0, the way AddPending does it now, has no number and sorts ahead of the numbered ones. Several such entries tie, and their order among themselves stays arbitrary, as it is today. A value that is not an int at all is also treated as 0, because a plain cast would turn a harmless entry into an exception during promotion. PromotePending ignores the values today, so it must not become strict about them.

Registering the same context twice needs a decision. At present the second call rewrites 0 with 0, which changes nothing. If it wrote a fresh number, the context would move to the back, and the outcome would depend on the last registration. I keep the first number instead, which agrees with how the set treats a key it already holds. With AddPending called for A, B and A again, the numbers are 1 for A and 2 for B, and A is still promoted first.

The counter has to be tied to the life of Pending and not to the life of the set. ReleaseAll, and Clear according to the comment on ReleaseAll, leave Pending alone, so restarting the numbering there would give a new context the number 1 while older ones still wait with low numbers of their own. The safe moment to restart is when AddPending finds the table empty, since there is nothing left to compare against. That also covers code elsewhere that empties Pending directly, and it keeps the numbers small.

For the sort I copy numbers and contexts into two arrays and call Array.Sort with the numbers as keys. Array.Sort is not stable, but numbers given out by AddPending are unique among waiting entries, so stability matters only for the ties at 0, where no order is promised. The cost is a sort over the pending entries on each promotion, which I expect to be small beside the walk over dependents that follows.

Working on a copy has one visible side effect. If llj or Add should cause something to be registered while promotion is running, the present loop is enumerating the live table and its next MoveNext would throw an InvalidOperationException. With a copy, the loop finishes over the contexts that were waiting at the start, and the newcomer stays in Pending for the next promotion. Whether that ever happens has to be checked in llj, but the new outcome is the friendlier one and I describe it in a comment.

Several things stay as they are on purpose. Each pending context still gets llj(0) and then Add, in that sequence, including a context that loses to another one for the same cell. Promotion still does not take entries out of Pending, so a second promotion offers them again and the set skips the keys it holds. An empty Pending simply gives an empty array and the loop does nothing. The walk that grows the set starts at the first item as before and reads keys.Count on each pass.

The guarantee covers the pending contexts only. Dependents and related contexts are appended after them, in the order their own sources deliver, and I do not claim more than that in the comments. A context whose cell is already in the set before promotion also keeps its existing place, whatever its pending number is. The header comment has to state the new ordering rule, and the field needs a note on what its values now mean, since they are no longer just a filler.

A test should register enough contexts that bucket order is unlikely to match registration order by accident, promote, and check that Next returns them in sequence. It should pin down that of two distinct contexts for one cell the first registered is the one returned, and that repeating a registration does not move a context. Two further cases are worth having: contexts registered before and after ReleaseAll without a promotion in between, and an entry written directly with 0, which must come out ahead of the numbered ones.

@@ -2,8 +2,9 @@
  * Keeps an ordered, duplicate-free set of evaluation contexts. Each context is identified by its
  * worksheet, row and column packed into one ulong. Add records the key and appends the context to
  * items. Next hands out contexts in insertion order through a cursor that only Clear and
- * ReleaseAll reset. PromotePending pulls in the Pending contexts, then grows the set with each
- * member's dependents and related contexts until nothing new appears.
+ * ReleaseAll reset. PromotePending pulls in the Pending contexts in the order AddPending received
+ * them, then grows the set with each member's dependents and related contexts until nothing new
+ * appears. When two pending contexts share a key, only the one received first can be kept.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,13 @@
 {
 	private Hashtable keys = new Hashtable(8);
 
+	// Each value is the number AddPending gave the context, counted from 1. An entry written here
+	// directly with the value 0 has no number and is promoted ahead of the numbered ones.
 	internal Hashtable Pending = new Hashtable(8);
+
+	// The last number AddPending gave out. It starts again only once Pending is empty, so a context
+	// added later always has a higher number than every context still waiting.
+	private int pendingNumber;
 
 	private ArrayList items = new ArrayList(8);
 
@@ -27,7 +34,8 @@
 
 	/// <summary>
 	/// Calls llh on every held context before emptying. Pending is left untouched here, as it is in
-	/// Clear.
+	/// Clear. Contexts waiting there therefore keep their numbers, and later ones are numbered after
+	/// them.
 	/// </summary>
 	public void ReleaseAll()
 	{
@@ -75,9 +83,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a context for PromotePending. A context that is already waiting keeps the place it
+	/// has.
+	/// </summary>
 	public void AddPending(EvaluationContext2 context)
 	{
-		Pending[context] = 0;
+		if (Pending.Count == 0)
+		{
+			pendingNumber = 0;
+		}
+		if (!Pending.Contains(context))
+		{
+			pendingNumber++;
+			Pending[context] = pendingNumber;
+		}
 	}
 
 	/// <summary>
@@ -114,27 +134,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the pending contexts, then everything that can be reached from the members. Pending
+	/// contexts enter in the order AddPending received them and are not taken out of Pending.
+	/// </summary>
 	public void PromotePending()
 	{
-		if (Pending.Count > 0)
-		{
-			IEnumerator enumerator = Pending.Keys.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					EvaluationContext2 context = (EvaluationContext2)enumerator.Current;
-					context.llj(0);
-					Add(context);
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
-			}
+		// Going by number means that neither the order of items nor the context kept for a shared key
+		// depends on how Pending happens to enumerate.
+		foreach (EvaluationContext2 context in PendingInOrder())
+		{
+			context.llj(0);
+			Add(context);
 		}
 		int num = 0;
 		// keys.Count is re-read on every pass, so contexts appended during the walk are visited as
@@ -174,4 +185,26 @@
 			num++;
 		}
 	}
+
+	/// <summary>
+	/// Returns the pending contexts sorted by number. The result is a copy, so a context that is
+	/// registered while it is being walked waits for the next promotion.
+	/// </summary>
+	private EvaluationContext2[] PendingInOrder()
+	{
+		int[] numbers = new int[Pending.Count];
+		EvaluationContext2[] contexts = new EvaluationContext2[Pending.Count];
+		int index = 0;
+		foreach (DictionaryEntry entry in Pending)
+		{
+			// Pending can be written without AddPending, so a value that is not an int counts as 0.
+			numbers[index] = entry.Value is int number ? number : 0;
+			contexts[index] = (EvaluationContext2)entry.Key;
+			index++;
+		}
+		// Numbers from AddPending are unique. Only entries that count as 0 can tie, and their order
+		// among themselves is not defined.
+		Array.Sort(numbers, contexts);
+		return contexts;
+	}
 }
